The behavior only follows the first scroll viewer it finds and the target it has at that moment. A target assigned after loading keeps the wrong visibility until the next scroll change. After detaching, the old scroll viewer still drives the target, and attaching to another control never picks up the new one. A control reloaded with a different template is also missed. The target should match the current control's vertical scroll bar whenever the target, the control or the loaded scroll viewer changes, and be left as it stands once the behavior is detached.

The behavior has one job: keep the target's visibility equal to the state of the vertical scroll bar. At present it does that at only two moments, namely the first Loaded event that finds a ScrollViewer, and each ScrollChanged event from that same ScrollViewer. Anything else that alters which target or which ScrollViewer is meant goes unnoticed.

The first gap is the target. TargetItem is registered with new PropertyMetadata(null), so nothing happens when its value changes. Suppose the control is loaded, ComputedVerticalScrollBarVisibility is Visible, and a Collapsed element is then assigned as the target. Today it stays Collapsed until some later ScrollChanged, which may be a long time coming if nobody scrolls and no items change. With a property-changed callback that runs the same visibility rule, the element becomes Visible during the assignment.

The second gap is the end of the behavior's life. OnAttached subscribes to Loaded, and the Loaded handler subscribes to ScrollChanged, but the attach code has no matching teardown. After a detach the old ScrollViewer still raises ScrollChanged into this object and still writes to the target. The cached field makes it worse: the Loaded handler does its work only while _scrollViewer is null, so attaching the behavior to a second control leaves it tied to the first.

As an example, take control A with its bar Visible and control B with its bar Collapsed. The behavior is attached to A, loaded, detached, and then attached to B. Under the present lines B's Loaded event finds a non-null cache and does nothing, so the target stays Visible and keeps following A. Under the new lines detaching drops A's ScrollViewer, B's is found on load, and the target becomes Collapsed.

The same cache also hurts a single control that is unloaded and loaded again with a different template in between. The field holds the ScrollViewer from the old visual tree, and the new one is never looked up. The null check exists to stop a second Loaded from subscribing twice, which is a sound aim, but it does so by refusing to look again at all. Comparing the found ScrollViewer with the cached one protects against the double handler just as well and still notices a replacement.

So I let every Loaded event search, and move the subscription only if the result differs by reference. When it is the same object, the handler stays registered once. When it differs, the old one is released before the new one is taken. If the search finds nothing, the old one is released too and the target is left alone, which matches what a first load without a ScrollViewer does today.

I considered clearing the cache on Unloaded instead. That would work for reloads, but it adds another event to subscribe and release, and it does not help with detaching or with a new target. Listening to LayoutUpdated would catch a template swapped while the control stays loaded, but that event is raised very often and would mean a tree search each time. I accept that such a swap is picked up at the next Loaded event rather than at once.

Attaching needs one more case. A behavior that moves to another control may well meet one that is already on screen, whose Loaded event has passed. Waiting for Loaded alone would leave it idle, so I check IsLoaded after subscribing and connect immediately if it is true. Should Loaded still arrive afterwards, the reference comparison makes the second pass harmless. The existing comment says the ScrollViewer is not yet in the tree at attach time, so it has to be reworded to allow for this.

The visibility expression is currently written out twice, once in the Loaded handler and once in the ScrollChanged handler. With a third trigger it belongs in a single method that all of them call. Its guard stays as it is in the ScrollChanged handler: both the target and the ScrollViewer must be non-null. That guard also settles the callback's early calls, since a target bound before the control loads finds no ScrollViewer yet and is not touched.

A few effects are visible to users of the behavior. A repeated Loaded event now writes the target's visibility again, so a value set by hand in between is overwritten, as a scroll change would already do. A target that has been replaced keeps the last visibility it was given, and so does the current target after detaching. I do not restore earlier values, because the behavior never records them and a guess could be wrong.

Tests should pin down the target assigned after loading, with the bar both Visible and Collapsed, and a scroll after detaching that leaves the target unchanged. They should also move one behavior from A to B with B already loaded, and reload a control under a new template. Raising Loaded twice on an unchanged control and then detaching should leave no handler behind, which shows that the subscription was made only once. These need an STA thread and a real layout pass, since the computed scroll bar visibility depends on measured content.

@@ -3,7 +3,9 @@
  * ItemsControl's inner ScrollViewer is visible. Once attached, the behavior waits for the
  * control's Loaded event and searches the visual tree depth-first for a ScrollViewer. It caches
  * the ScrollViewer it finds, subscribes to its ScrollChanged event, and sets the target's
- * visibility at once and again on every scroll change.
+ * visibility at once, on every scroll change and whenever the target is replaced. A control that
+ * is already loaded is searched on attaching, each later Loaded event searches again in case the
+ * template has changed, and detaching releases the ScrollViewer.
  */
 using System;
 using System.Windows;
@@ -23,7 +25,7 @@
             "TargetItem",
             typeof(FrameworkElement),
             typeof(DisplayWhenVerticalScrollBarVisibleBehavior),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnTargetItemChanged));
 
         private ScrollViewer _scrollViewer;
 
@@ -33,41 +35,66 @@
             set => SetValue(TargetItemProperty, value);
         }
 
+        private static void OnTargetItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DisplayWhenVerticalScrollBarVisibleBehavior) d).UpdateTargetVisibility();
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
-            // Waits for Loaded because the control's templated ScrollViewer is not yet in the
-            // visual tree when the behavior is attached.
-            if (AssociatedObject != null) AssociatedObject.Loaded += AssociatedObjectOnLoaded;
+            if (AssociatedObject == null) return;
+            // The templated ScrollViewer is usually not yet in the visual tree at this point, so
+            // the search waits for Loaded; a control that is already loaded is searched at once.
+            AssociatedObject.Loaded += AssociatedObjectOnLoaded;
+            if (AssociatedObject.IsLoaded) ConnectScrollViewer();
+        }
+
+        protected override void OnDetaching()
+        {
+            if (AssociatedObject != null) AssociatedObject.Loaded -= AssociatedObjectOnLoaded;
+            DisconnectScrollViewer();
+            base.OnDetaching();
         }
 
         private void AssociatedObjectOnLoaded(object sender, RoutedEventArgs e)
         {
-            // The cached ScrollViewer stops a second Loaded event from subscribing ScrollChanged
-            // again and doubling the handler.
-            if (_scrollViewer == null)
+            ConnectScrollViewer();
+        }
+
+        private void ConnectScrollViewer()
+        {
+            var scrollViewer = GetDescendantByType(AssociatedObject, typeof(ScrollViewer)) as ScrollViewer;
+            // Subscribes only when the ScrollViewer differs from the cached one, so that a repeated
+            // Loaded event does not double the handler.
+            if (!ReferenceEquals(scrollViewer, _scrollViewer))
             {
-                var visualChild = GetDescendantByType(AssociatedObject, typeof(ScrollViewer));
-                var scrollViewer = visualChild as ScrollViewer;
-                if (scrollViewer != null)
-                {
-                    _scrollViewer = scrollViewer;
-                    _scrollViewer.ScrollChanged += ScrollViewerOnScrollChanged;
-                    // Syncs the target immediately, because ScrollChanged may not fire until the
-                    // content or viewport changes.
-                    if (TargetItem != null)
-                        TargetItem.Visibility =
-                            _scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible
-                                ? Visibility.Visible
-                                : Visibility.Collapsed;
-                }
+                DisconnectScrollViewer();
+                _scrollViewer = scrollViewer;
+                if (_scrollViewer != null) _scrollViewer.ScrollChanged += ScrollViewerOnScrollChanged;
             }
+
+            // Syncs the target immediately, because ScrollChanged may not fire until the content or
+            // viewport changes.
+            UpdateTargetVisibility();
+        }
+
+        private void DisconnectScrollViewer()
+        {
+            if (_scrollViewer == null) return;
+            _scrollViewer.ScrollChanged -= ScrollViewerOnScrollChanged;
+            _scrollViewer = null;
         }
 
         private void ScrollViewerOnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             // ScrollChanged also fires on extent and viewport changes, so adding or removing items
             // updates the target even without scrolling.
+            UpdateTargetVisibility();
+        }
+
+        private void UpdateTargetVisibility()
+        {
             if (TargetItem != null && _scrollViewer != null)
                 TargetItem.Visibility =
                     _scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible
